When a digital channel is moved up or down, the 2D tables that store its number are only partly kept in step. If a table names the same channel in more than one row, only the first of those rows gets the new number. The others keep the old one and now silently point at the neighbouring channel.

Support repeated references: after a move, every row that named either of the two swapped channels should still name the same channel. Rows excluded by the type check must stay untouched, and null row entries should be passed over.

The swap rules store a channel reference as a string equal to the channel's row position plus an offset, paramB. When two neighbouring channels change places, every stored reference to one has to become a reference to the other. The present code does this for at most two rows per table: it takes one currentRow with FirstOrDefault, one previousRow or nextRow the same way, and writes the other's number into each.

That is enough only when each channel is named once per table. Nothing in these lines enforces that, and the comments already talk as if it did not hold: one says that rows holding "5" become "4", and the one above the unfiltered lookup says that every row whose number equals index + paramB takes part. The code falls short of both, because FirstOrDefault stops at the first hit.

A concrete case for a move up in the type-filtered rule: paramB is 1, index is 4, and a table has three rows of type "0" holding "5", "5" and "4". Today currentRow is the first row and becomes "4", previousRow is the third and becomes "5", and the second row is never changed. The table ends as "4", "5", "5". The first two rows named the same channel before the move and name different ones after it.

With the new lines both rows holding "5" are collected, the row holding "4" is collected separately, and the table ends as "4", "4", "5". The two rows that agreed still agree, and the third follows its own channel.

The move down in the unfiltered rule has the same gap. Take paramB 0 and index 1, with rows holding "2", "1", "2", "1". The present lines change only the first "1" and the first "2", giving "1", "2", "2", "1". The new lines give "1", "2", "1", "2", which is the full swap.

This matters more than a missed refresh would, because the result looks valid. The leftover number is still in use, so nothing in these lines would flag it; it simply belongs to the neighbour now. A later move cannot repair it either, since the stored number is the only thing these rules go by.

I solve it by turning each single lookup into a list: currentRows for the moved number, and previousRows or nextRows for the neighbour, each followed by a loop that writes the new number. For a table that names each channel once, the lists hold one row each and the outcome is what it is now. If one number is absent, its list is empty and its loop does nothing, which takes over the job of the old null checks.

The ToList calls are essential. Where is lazy, so without them the second list would be evaluated after the first loop has written its values. In the move-up example it would then find the rows that have just become "4" and turn them straight back into "5". Fixing both lists before any write keeps the property the present code gets from finding both rows first, and I say so in the comments so that nobody tidies the calls away.

I consider a single pass that decides for each row whether to swap up, swap down or leave alone. It would work, but it needs either a three-way branch repeated in four places or a shared helper whose parameter is the row type, which these lines only ever handle through var. Two lists and two loops stay close to the present shape, and the arithmetic on index and paramB remains exactly as it is.

Re-pointing rows by alias text is another conceivable route, but I reject it here. Two channels may well share a display text, and these rules already know precisely which two numbers trade places, so going by number is both simpler and exact.

Reading the whole table has one side effect to take care of. FirstOrDefault could stop before reaching a null entry, while a full scan always reaches it. The code around the offset already picks the first row that is not null, so null entries are evidently thought possible. I therefore put a null test into the row source of both rules, so a table that gets through today does not start to throw because of a null entry further down.

The type filter needs no new thought, only reuse. In the filtered rule the neighbour lookup builds its own previousDic or nextDic with the same condition as typeDic. I use typeDic for both lists, so the condition and the null test live in one place. A row of another type that happens to hold "5" is still left alone, because it never enters either list. The unfiltered rule gets rowDic, which leaves out nothing but null entries.

The comments have to move along with this. Where they speak of one currentRow or of the row holding a number, they should speak of rows, and the overview at the top of the file should say that the swap covers every row naming one of the two channels. Tables that already hold a wrong reference from an earlier move are not repaired, since nothing in the stored number shows what it used to mean.

A test should pin down both rules in both directions with repeated numbers on each side, using the values above. It should also cover a table in which only one of the two numbers occurs, a row of a type other than "0" holding a swapped number, and a null entry after the first match. Moving a channel up and then back down should restore the table exactly, repeated rows included, and that check would catch a lost ToList as well.

@@ -2,8 +2,9 @@
  * Keeps the numbering in dependent blocks in step when a row of the digital channel table is moved
  * up or down. AppliedPassivityBlockRule finds the digital channel block and reads the parameter
  * and block ids from the link relation. It then calls the private rules. Applide2DRule (twice) and
- * ApplideRomanListRule swap the stored row numbers in 2D tables. ApplideDesignatedParamRule
- * rebuilds a choice list of channel aliases and points each table at its alias's new number. Every
+ * ApplideRomanListRule swap the stored row numbers in 2D tables, in every row that names one of
+ * the two channels changing places. ApplideDesignatedParamRule rebuilds a choice list of channel
+ * aliases and points each table at its alias's new number. Every
  * rule stores numbers as strings equal to the row position plus an offset read from a parameter's
  * Min; ApplideEmergencyRule builds a similar alias list for plain block parameters, headed by a
  * current-channel entry.
@@ -179,10 +180,12 @@
                     var paramB = Convert.ToInt32(rowParam.GetParamByParamId(indexId).Min);
                     // Only rows whose type parameter holds "0" take part; rows of any other type
                     // keep their numbers.
-                    var typeDic = item.RowParams.Where(x => x.GetParamByParamId(typeId).Value == "0");
-                    // currentRow is found before any value is written, so the swap below cannot
-                    // pick up a row it has just rewritten.
-                    var currentRow = typeDic.FirstOrDefault(x => x.GetParamByParamId(indexId).Value == (index + paramB).ToString());
+                    // Null rows are passed over.
+                    var typeDic = item.RowParams.Where(x => x != null && x.GetParamByParamId(typeId).Value == "0");
+                    // Several rows may name the same channel, so all of them are collected.
+                    // ToList fixes currentRows before any value is written, so the swap below
+                    // cannot pick up a row it has just rewritten.
+                    var currentRows = typeDic.Where(x => x.GetParamByParamId(indexId).Value == (index + paramB).ToString()).ToList();
                     switch (args.Source)
                     {
                         case UpdateSource.RowUp:
@@ -193,18 +196,18 @@
                             {
                                 return;
                             }
-                            var previousDic = item.RowParams.Where(x => x.GetParamByParamId(typeId).Value == "0");
                             // This looks up index + paramB - 1. With paramB 1 and
-                            // index 4, rows holding "5" become "4" and rows holding "4" become
-                            // "5".
-                            var previousRow = previousDic.FirstOrDefault(x => x.GetParamByParamId(indexId).Value == (index + paramB - 1).ToString());
-                            if (currentRow != null)
-                            {
-                                currentRow.GetParamByParamId(indexId).Value = (index + paramB - 1).ToString();
-                            }
-                            if (previousRow != null)
-                            {
-                                previousRow.GetParamByParamId(indexId).Value = (index + paramB).ToString();
+                            // index 4, all rows holding "5" become "4" and all rows holding "4"
+                            // become "5". ToList is needed here too: a lazy query would run after
+                            // the first loop and turn its rows back.
+                            var previousRows = typeDic.Where(x => x.GetParamByParamId(indexId).Value == (index + paramB - 1).ToString()).ToList();
+                            foreach (var row in currentRows)
+                            {
+                                row.GetParamByParamId(indexId).Value = (index + paramB - 1).ToString();
+                            }
+                            foreach (var row in previousRows)
+                            {
+                                row.GetParamByParamId(indexId).Value = (index + paramB).ToString();
                             }
                             break;
                         case UpdateSource.RowDown:
@@ -214,18 +217,17 @@
                             {
                                 return;
                             }
-                            var nextDic = item.RowParams.Where(x => x.GetParamByParamId(typeId).Value == "0");
-                            // With paramB 1 and index 2, rows holding "3" become "4" and rows
-                            // holding "4" become "3"; if only one of the two is found, only that
-                            // one is renumbered.
-                            var nextRow = nextDic.FirstOrDefault(x => x.GetParamByParamId(indexId).Value == (index + paramB + 1).ToString());
-                            if (currentRow != null)
-                            {
-                                currentRow.GetParamByParamId(indexId).Value = (index + paramB + 1).ToString();
-                            }
-                            if (nextRow != null)
-                            {
-                                nextRow.GetParamByParamId(indexId).Value = (index + paramB).ToString();
+                            // With paramB 1 and index 2, all rows holding "3" become "4" and all
+                            // rows holding "4" become "3"; if only one of the two numbers occurs,
+                            // only its rows are renumbered.
+                            var nextRows = typeDic.Where(x => x.GetParamByParamId(indexId).Value == (index + paramB + 1).ToString()).ToList();
+                            foreach (var row in currentRows)
+                            {
+                                row.GetParamByParamId(indexId).Value = (index + paramB + 1).ToString();
+                            }
+                            foreach (var row in nextRows)
+                            {
+                                row.GetParamByParamId(indexId).Value = (index + paramB).ToString();
                             }
                             break;
                         default:
@@ -298,7 +300,9 @@
                     var paramB = Convert.ToInt32(rowParam.GetParamByParamId(indexId).Min);
                     // Unlike Applide2DRule, no type filter is applied: every row whose number
                     // equals index + paramB takes part, whatever its other parameters hold.
-                    var currentRow = item.RowParams.FirstOrDefault(x => x.GetParamByParamId(indexId).Value == (index + paramB).ToString());
+                    // Only null rows are passed over.
+                    var rowDic = item.RowParams.Where(x => x != null);
+                    var currentRows = rowDic.Where(x => x.GetParamByParamId(indexId).Value == (index + paramB).ToString()).ToList();
                     switch (args.Source)
                     {
                         case UpdateSource.RowUp:
@@ -308,16 +312,16 @@
                             {
                                 return;
                             }
-                            // Both rows are located before either value is written, so the second
-                            // write does not undo the first.
-                            var previousRow = item.RowParams.FirstOrDefault(x => x.GetParamByParamId(indexId).Value == (index + paramB - 1).ToString());
-                            if (currentRow != null)
-                            {
-                                currentRow.GetParamByParamId(indexId).Value = (index + paramB - 1).ToString();
-                            }
-                            if (previousRow != null)
-                            {
-                                previousRow.GetParamByParamId(indexId).Value = (index + paramB).ToString();
+                            // Both lists are fixed by ToList before any value is written, so the
+                            // second loop does not undo the first.
+                            var previousRows = rowDic.Where(x => x.GetParamByParamId(indexId).Value == (index + paramB - 1).ToString()).ToList();
+                            foreach (var row in currentRows)
+                            {
+                                row.GetParamByParamId(indexId).Value = (index + paramB - 1).ToString();
+                            }
+                            foreach (var row in previousRows)
+                            {
+                                row.GetParamByParamId(indexId).Value = (index + paramB).ToString();
                             }
                             break;
                         case UpdateSource.RowDown:
@@ -325,16 +329,16 @@
                             {
                                 return;
                             }
-                            // With paramB 0 and index 1, the row holding "1" becomes "2" and the
-                            // row holding "2" becomes "1".
-                            var nextRow = item.RowParams.FirstOrDefault(x => x.GetParamByParamId(indexId).Value == (index + paramB + 1).ToString());
-                            if (currentRow != null)
-                            {
-                                currentRow.GetParamByParamId(indexId).Value = (index + paramB + 1).ToString();
-                            }
-                            if (nextRow != null)
-                            {
-                                nextRow.GetParamByParamId(indexId).Value = (index + paramB).ToString();
+                            // With paramB 0 and index 1, all rows holding "1" become "2" and all
+                            // rows holding "2" become "1".
+                            var nextRows = rowDic.Where(x => x.GetParamByParamId(indexId).Value == (index + paramB + 1).ToString()).ToList();
+                            foreach (var row in currentRows)
+                            {
+                                row.GetParamByParamId(indexId).Value = (index + paramB + 1).ToString();
+                            }
+                            foreach (var row in nextRows)
+                            {
+                                row.GetParamByParamId(indexId).Value = (index + paramB).ToString();
                             }
                             break;
                         default:
